Inbound limits for request parameters can only be configured one parameter code at a time. Any parameter of an operation without its own entry is treated as unlimited and provides no metadata, and codes outside the controller's parameter range cannot be configured at all. A server that wants the same size and count limits across an operation has to repeat itself for every code. Let integrators give an operation one fallback setting that covers all parameters not configured individually, whatever the order of the setup calls. Clones must carry it, and controllers that never use it must behave as today.

Per-parameter settings live in ParametersData, an array inside each operation's settings. SetupOperationParameter creates that array on the first call for an operation, fills every slot with PROVIDE_NO_INFO and Unlimited for both limits, and then stores the one entry the caller asked for. So everything the caller does not mention is neutral, and nothing lets the caller pick a different starting point for an operation.

The lookup side has the same fixed idea. GetParamMetaData returns the shared noInfoParameterData in three cases: the operation code is out of range, the parameter code is out of range, or the operation has no ParametersData. The first case is right, since there is no operation to ask. In the other two the operation is known, and it is the natural place to hold a fallback.

Take a controller whose ParamsStart is 1 and whose ParamsRangeLen is 5, and call SetupOperationParameter for operation 1, parameter 2, with PROVIDE_NO_INFO, size 4096 and count 2. Today parameter 2 lands in slot 1 and is looked up with 4096 and 2. Parameter 4 resolves to slot 3, which holds Unlimited twice. Parameter 9 gives index 8, is out of range, and gets the neutral entry. No setup call can change that last answer.

Now suppose the operation also has a fallback of size 1024 and count 100. Parameter 2 must still give 4096 and 2, because its own entry is more specific. Parameter 4 should give 1024 and 100, and so should parameter 9. An operation without any individual entry should give 1024 and 100 for every parameter code. A second operation that nobody configured should keep giving Unlimited for both.

The smallest alternative is a helper that loops over the parameter range and writes the same entry into each slot. I reject it for two reasons. It cannot reach codes outside the range, such as 9 above, and it would wipe individual entries if called after them. A single fallback for the whole controller is also too coarse, because these settings are already kept per operation and operations differ in what their parameters carry.

So I store the fallback as a DefaultParameterData field in OperationSettings and offer SetupOperationParameterDefault, which takes an operation code and a ParameterData. Reusing ParameterData keeps the metadata action and both limits together, just as for an individual entry. An individual entry replaces the fallback as a whole; the two are not merged field by field. Merging would need a way to say "not specified" for each value, and Unlimited already means something the caller may want explicitly.

Order independence needs one more piece of state. Once the array exists, a slot that was only filled in looks the same as one a caller deliberately set to neutral. Comparing against the old fallback would misjudge a caller who explicitly chose the same values. I therefore keep a bool array, ExplicitParameters, created alongside ParametersData and marked when an entry is stored. When the fallback changes, only unmarked slots are rewritten.

The other option is to leave the slots alone and consult the marks during lookup. That puts an extra array read on a path that the binary reader goes through for request parameters, while setup is probably done rarely. Writing the fallback into the slots up front keeps the in-range lookup a plain array access, and the public ParametersData array then also shows the settings that really apply.

The starting value needs care. OperationSettings is a struct, so a field nobody assigns is all zeros, and a zeroed ParameterData would mean a size limit of 0 and a count limit of 0 rather than no limit. The range constructor already sets MsgRate, DataRate and RequestSize to Unlimited in its loop, so I set DefaultParameterData to noInfoParameterData in the same place. A controller that never sets a fallback then gets the same neutral values from the new field that it gets from the shared entry now.

The lookup has to change how it reaches the operation. It currently copies the settings into a local, which is harmless as long as only an element of the referenced array is returned. A ref to DefaultParameterData inside that local copy could not be returned at all, because the copy ends with the method. I take a ref to the array element instead, and the comment that justifies the copy has to go. The operation code check stays ahead of it, so the index is valid by then.

Cloning must carry both new fields. The copy constructor gives ParametersData its own array so that later setup calls on one controller do not affect the other, and the marks need the same treatment. If the clone shared the bool array, marking a parameter on the clone would stop a later fallback on the origin from reaching that parameter. The fallback itself is a value and copies by assignment. When no individual entry exists, the marks are null and stay null in the clone.

Some edges follow from this. Setting a fallback on an operation without individual entries creates no array; the lookup uses the field directly. Setting it twice makes the second one win for every unmarked slot. Passing PROVIDE_NO_INFO with Unlimited limits returns an operation to its neutral state. The new method throws for a controller without ranges and for an operation code out of range, in keeping with what SetupOperationParameter documents for itself.

A fallback may also carry PROVIDE_SIZE or PROVIDE_SIZE_OF_SUB_KEYS, so metadata can now be requested for a parameter code outside the configured range, which never happens today. Metadata is probably stored under the raw parameter code, and I expect any byte to be accepted there, but that still has to be checked in the request metadata class. Existing callers are unaffected: the tests that pass a count limit of 2 for operation 1, parameter 2 use a signature that does not change.

Tests should pin the example above: 4096 and 2 for parameter 2, 1024 and 100 for parameters 4 and 9, with the fallback set both before and after the individual entry. One test should cover an operation with only a fallback, and one an untouched operation that stays unlimited. For clones, I would set a fallback, clone, then configure a parameter on the clone and change the fallback on the origin, and check that neither side sees the other's change.

@@ -164,8 +164,23 @@
             public ParameterData[] ParametersData;
 
             /// <summary>
-            /// Clone uses this constructor. ParametersData gets its own array, so later
-            /// SetupOperationParameter calls on either controller leave the other untouched.
+            /// Applies to every parameter of the operation that has no settings of its own,
+            /// including parameter codes outside the controller's parameter range. The range
+            /// constructor starts it as PROVIDE_NO_INFO with unlimited size and count, because the
+            /// zero value of the struct would limit both to 0.
+            /// </summary>
+            public ParameterData DefaultParameterData;
+
+            /// <summary>
+            /// Created together with ParametersData and indexed the same way. True marks a slot
+            /// filled by SetupOperationParameter, which a later change of the default must not
+            /// overwrite.
+            /// </summary>
+            internal bool[] ExplicitParameters;
+
+            /// <summary>
+            /// Clone uses this constructor. ParametersData and ExplicitParameters get their own
+            /// arrays, so later setup calls on either controller leave the other untouched.
             /// </summary>
             internal OperationSettings(in OperationSettings origin)
             {
@@ -183,6 +198,8 @@
 
                 this.MsgRate = origin.MsgRate;
                 this.DataRate = origin.DataRate;
+                this.DefaultParameterData = origin.DefaultParameterData;
+                this.ExplicitParameters = (bool[])origin.ExplicitParameters?.Clone();
             }
         }
 
@@ -259,6 +276,7 @@
                 this.Operations[i].MsgRate = Unlimited;
                 this.Operations[i].DataRate = Unlimited;
                 this.Operations[i].RequestSize = Unlimited;
+                this.Operations[i].DefaultParameterData = noInfoParameterData;
             }
 
             this.OpsStart = opsStartId;
@@ -297,8 +315,8 @@
 
         /// <summary>
         /// Example: with ParamsStart 1 and ParamsRangeLen 5, parameterCode 3 goes to slot 2. The
-        /// first call for an operation creates its array filled with PROVIDE_NO_INFO and unlimited
-        /// entries, so parameters that were never set stay neutral. Throws if the range constructor
+        /// first call for an operation creates its array filled with the operation's default, so
+        /// parameters that were never set on their own follow it. Throws if the range constructor
         /// was not used or if either code is out of range.
         /// </summary>
         [PublicAPI]
@@ -326,14 +344,53 @@
             if (opSettings.ParametersData == null)
             {
                 opSettings.ParametersData = new ParameterData[this.ParamsRangeLen];
+                opSettings.ExplicitParameters = new bool[this.ParamsRangeLen];
 
                 for (int i = 0; i < this.ParamsRangeLen; i++)
                 {
-                    opSettings.ParametersData[i] = new ParameterData(PROVIDE_NO_INFO, Unlimited, Unlimited);
+                    opSettings.ParametersData[i] = opSettings.DefaultParameterData;
                 }
             }
 
             opSettings.ParametersData[paramIdx] = pdata;
+            opSettings.ExplicitParameters[paramIdx] = true;
+        }
+
+        /// <summary>
+        /// Sets what applies to every parameter of the operation that SetupOperationParameter was
+        /// not called for, including parameter codes outside the parameter range. Individual
+        /// settings replace the default as a whole and win regardless of the order of the calls.
+        /// Throws if the range constructor was not used or if opCode is out of range.
+        /// </summary>
+        [PublicAPI]
+        public void SetupOperationParameterDefault(byte opCode, ParameterData pdata)
+        {
+            if (Operations == null)
+            {
+                throw new Exception("RegisterRanges is not called or called with wrong parameters. ranges should not be empty");
+            }
+
+            if (OutsideOpsRange(opCode, out var opIdx))
+            {
+                throw new ArgumentOutOfRangeException(nameof(opCode), $"Value should be between {this.OpsStart} and {this.OpsStart + this.OpsRangeLen - 1}");
+            }
+
+            ref var opSettings = ref this.Operations[opIdx];
+            opSettings.DefaultParameterData = pdata;
+
+            if (opSettings.ParametersData == null)
+            {
+                return;
+            }
+
+            // Slots that were only filled with the previous default follow the new one.
+            for (int i = 0; i < opSettings.ParametersData.Length; i++)
+            {
+                if (!opSettings.ExplicitParameters[i])
+                {
+                    opSettings.ParametersData[i] = pdata;
+                }
+            }
         }
 
         /// <summary>
@@ -667,9 +724,9 @@
         }
 
         /// <summary>
-        /// Falls back to the shared noInfoParameterData when either code is out of range or the
-        /// operation has no ParametersData. The only caller reads through the returned ref without
-        /// writing to it.
+        /// Falls back to the shared noInfoParameterData when opCode is out of range, and to the
+        /// operation's DefaultParameterData when parameterCode is out of range or the operation has
+        /// no ParametersData. The only caller reads through the returned ref without writing to it.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private ref ParameterData GetParamMetaData(byte opCode, byte parameterCode)
@@ -679,18 +736,13 @@
                 return ref noInfoParameterData;
             }
 
-            if (OutsideParamRange(parameterCode, out var paramIdx))
-            {
-                return ref noInfoParameterData;
-            }
-
-            // Copying the struct does no harm here, because ParametersData is an array reference
-            // and the returned ref still points into the controller's own array.
-            var opSettings = this.Operations[opIdx];
-
-            if (opSettings.ParametersData == null)
-            {
-                return ref noInfoParameterData;
+            // A ref is required because DefaultParameterData lives inside the struct; a ref into a
+            // local copy could not be returned.
+            ref var opSettings = ref this.Operations[opIdx];
+
+            if (OutsideParamRange(parameterCode, out var paramIdx) || opSettings.ParametersData == null)
+            {
+                return ref opSettings.DefaultParameterData;
             }
 
             return ref opSettings.ParametersData[paramIdx];
